After a successful change, the email and password page waits two seconds and then forces a full reload of the root. If the user leaves the page during that wait, or while the request is still running, the wait carries on anyway. The reload then fires from whatever page they have moved to and throws them back to the start of the app. The page should stop waiting and leave the user alone once it is gone. While the user stays on the page, success and error handling should work exactly as they do today.

The component creates a CancellationTokenSource in OnInitialized, and both Cancel and Dispose cancel it. Nothing ever reads its token. The comment on Dispose says it signals "anything still observing the token", but nothing observes it. HandleChangeEmailAndPassword calls the service, sets the success message, awaits Task.Delay(2000) with no token, and then calls Navigation.NavigateTo("/", true). That last call is a forced full page load. The submit button and Cancel are both disabled while isProcessing is true, but the user can still leave through any other link. Leaving disposes this component, and the pending method still runs to the end.

Here is a concrete case under the present lines. The service call completes, the success alert shows, and half a second later the user clicks a link to another page. Dispose cancels the source and disposes it. About one and a half seconds later Task.Delay completes and NavigateTo("/", true) reloads the whole app at the root. The user is pulled off the page they chose. The finally block then sets isProcessing and calls StateHasChanged on a component that is no longer in the tree.

The fix that fits is to make the method observe the token the component already owns. Passing the token to the service call would also be natural, but ChangeUserNameAndPassword is called with three arguments and I should not assume it has an overload that takes a token. The wait is the part that decides whether the reload happens, so the token goes into Task.Delay. Disposal during the service call is covered too. If the source is already cancelled when the delay starts, Task.Delay(2000, token) returns a cancelled task at once, so the reload is never reached in either timing.

The token has to be captured into a local at the start of the method, after the re-entry guard. Dispose both cancels and disposes the source. Reading Token from a disposed source throws, but a token taken earlier stays usable, and its IsCancellationRequested just reports the cancelled state. If cancellationTokenSource is somehow null, CancellationToken.None keeps the old behaviour.

The cancelled delay throws TaskCanceledException, which derives from OperationCanceledException. Without a dedicated catch it would fall into the generic catch (Exception) and set errorMessage to "An error occurred: ..." on a dead component. So I am adding a catch for OperationCanceledException, filtered with when (token.IsCancellationRequested), that simply returns. The filter matters. If the service itself throws an OperationCanceledException for its own reasons while the page is still alive, the filter is false. That exception still reaches the generic catch and shows the same message it shows today. RpcException is not an OperationCanceledException, so placing the new catch ahead of it changes nothing for gRPC failures.

In the finally block, isProcessing is still reset on every path. The StateHasChanged call there now runs only when the token is not cancelled, because a disposed component has nothing to render. The StateHasChanged right after the success message stays as it is. It runs before the wait, and the renderer probably ignores it for a disposed component in any case. The summary comment on the method gets a sentence describing this path. The comment on the field now states that the handler observes the token, which also makes the Dispose comment true. The Cancel path does not change: its button is disabled during processing, so it never cancels a running submit.

Here is a second example, for a user who stays on the page. Nothing cancels the source, so the delay runs the full 2000 ms and NavigateTo("/", true) fires as before. The finally block re-renders as before. Validation failures such as a whitespace-only NewEmail still return early with "Email is required" and are re-rendered, because the token is not cancelled. So a user who stays sees the same results, texts and order as today.

A test should render the page with a stubbed CloudDriveService whose call completes successfully, submit the form, and then dispose the render context before two seconds pass. It should check that the navigation manager never receives a forced load of "/". A companion case should not dispose the page and should confirm that the forced navigation to "/" still happens after the wait. Setting that up probably needs a service stub registered in the test context, which still has to be checked.

@@ -59,6 +59,8 @@
         private bool showPasswordConfirm;
         /// <summary>
         /// This source is created in OnInitialized and cancelled by both Cancel and Dispose.
+        /// HandleChangeEmailAndPassword observes its token, so leaving the page during a submit
+        /// stops the post-success wait and the forced reload that would follow it.
         /// </summary>
         private CancellationTokenSource? cancellationTokenSource;
 
@@ -322,11 +324,17 @@
         /// Flow: guard against re-entry, clear the old messages, check the required fields, call
         /// the service, show success, wait, then reload. Every exit path, including the early
         /// returns, passes through the finally block, which re-enables the form and re-renders so
-        /// the message appears.
+        /// the message appears. If the component is disposed while the request or the wait is
+        /// still running, the wait ends at once, no reload happens and the final re-render is
+        /// skipped.
         /// </summary>
         private async Task HandleChangeEmailAndPassword()
         {
             if (isProcessing) return;
+
+            // Captured once so the wait and the checks below all observe the same token, even
+            // though Dispose cancels and disposes the source while this method is suspended.
+            var token = cancellationTokenSource?.Token ?? CancellationToken.None;
             
             errorMessage = string.Empty;
             successMessage = string.Empty;
@@ -357,12 +365,19 @@
                 successMessage = "Email and password updated successfully";
                 StateHasChanged();
                 
-                // Add a small delay to show success message
-                await Task.Delay(2000);
+                // Add a small delay to show success message. The token ends the wait early when the
+                // user leaves the page, so the reload below is skipped for a component that is gone.
+                await Task.Delay(2000, token);
                 // Passing true forces a full page load of the root instead of in-app navigation.
                 // The finally block still runs after this call.
                 Navigation.NavigateTo("/", true);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The page was left mid-submit. The change itself may already have been applied,
+                // so there is nothing to report, and the component is no longer on screen.
+                return;
+            }
             catch (RpcException ex)
             {
                 // gRPC failures are turned into text by Program.GetErrorMessage. Any other
@@ -378,7 +393,12 @@
                 // Resetting here, not in each branch, guarantees that validation errors and
                 // exceptions both leave the form usable again.
                 isProcessing = false;
-                StateHasChanged();
+                // A disposed component has nothing left to render, so the re-render is skipped
+                // once the token has been cancelled.
+                if (!token.IsCancellationRequested)
+                {
+                    StateHasChanged();
+                }
             }
         }
 
